Record accepts a start position and a number of milliseconds, but neither affects the recording: it always starts at the current position and runs until it is stopped. A caller who wants to re-record one passage, or dictate for a fixed time, gets an open-ended take instead. Both values should take effect when positive. Calls that leave them at 0 must record exactly as they do today.

Record documents from and length, and InternalRecord receives both, yet the command it sends is only "record ", the alias and an optional " overwrite". The from value is not used when that string is built. A positive length is copied into _parmsRecord.dwTo, but that structure plays no part in a string command, so the device never learns of it. The documented parameters are accepted and silently dropped, which is worse than not offering them, because a caller believes the take is bounded.

The dwTo assignment hints at another route, sending the record command through a parameter structure. I prefer to stay with the string command, since it already carries the overwrite choice and its error check, and MCI's record string accepts "from" and "to" directly. The assignment also treats a length as if it were an end position, which is only right when recording starts at 0. MCI wants an end, so I need start plus length. Once the range travels in the string, _parmsRecord has no purpose, and I drop the private field so that it does not linger as an unused one.

The default of 0 needs care. Sending "from 0" for every call would move ordinary recordings to the beginning, so 0 has to keep meaning the current position, and the parameter comment should say so. Someone who wants to start at the very beginning moves the cursor there first. A negative from is ignored today and stays ignored, while a negative length still throws ahead of the new code. When only a length is given, the start is the current position, read through InternalGetTruePosition. I choose that over InternalGetPosition because it should throw on an MCI error, whereas a quiet 0 would produce a wrong end. The sum is done in long so that two large int values cannot wrap.

Take Record("example", true, 2000, 5000). At present the device gets "record example overwrite"; with the range it gets "record example from 2000 to 7000 overwrite". With overwrite false, from 0, length 3000 and the cursor at 4000, the present command is "record example", and the new one is "record example to 7000". The known call Record("example", false) leaves both at 0, so the range is empty and the command is still "record example".

One consequence is that the device finishes a bounded take by itself, and nothing here listens for that moment. The status therefore stays Working until Stop is called, and I document this with the length. A start beyond the end of the audio is left to MCI, whose error goes through the existing check. Tests should pin down the four combinations of zero and positive values, plus a length-only take from a non-zero cursor. It still has to be checked on a real device that an inserting take honours the end position as an overwriting one does, and that an opened file counts in milliseconds, which is probably the default.

@@ -27,7 +27,6 @@
 
 		private IntPtr _handle = IntPtr.Zero;
 
-		private SafeNativeMethods.MCI_RECORD_PARMS _parmsRecord;
 		private SafeNativeMethods.MCI_OPEN_PARMS _parmsOpen;
 		private uint _deviceID = 0;
 		private uint _err = 0;
@@ -203,8 +202,13 @@
 		/// Record new file
 		/// </summary>
 		/// <param name="overwrite">true - overwrite current file, false - append to it</param>
-		/// <param name="from">record from position</param>
-		/// <param name="length">number of milliseconds to record</param>
+		/// <param name="from">
+		/// position in milliseconds to record from; 0 or less records from the current position
+		/// </param>
+		/// <param name="length">
+		/// number of milliseconds to record; 0 records until stopped. Status stays Working until
+		/// Stop is called, even after the length has run out.
+		/// </param>
 		/// <param name="async">whether recording should be asynchronous</param>
 		public void Record(string aAlias, bool overwrite, int from = 0, int length = 0, bool async = true)
 		{
@@ -582,10 +586,19 @@
 					ThrowException(new ArgumentOutOfRangeException("length", "Length cannot be less than zero."));
 				}
 
-				// setup length
+				// Without a range the command records from the current position until stopped.
+				string range = string.Empty;
+				if (from > 0)
+				{
+					range += " from " + from.ToString();
+				}
+
+				// MCI expects an end position, so the length is added to the position where
+				// recording starts.
 				if (length > 0)
 				{
-					_parmsRecord.dwTo = (uint)length;
+					long start = (from > 0) ? (long)from : InternalGetTruePosition(aAlias);
+					range += " to " + (start + length).ToString();
 				}
 
 				// Querying the level here opens the level-meter alias on first use, before
@@ -596,7 +609,7 @@
 				StringBuilder buffer = new System.Text.StringBuilder();
 
 				// send command
-				_err = SafeNativeMethods.mciSendString("record " + aAlias + (overwrite ? " overwrite" : ""), buffer, 128, cb);
+				_err = SafeNativeMethods.mciSendString("record " + aAlias + range + (overwrite ? " overwrite" : ""), buffer, 128, cb);
 				if (_err != 0)
 				{
 					ThrowException(_err);
